The radio agent answers NFC and WiGig status queries only one at a time. A panel that shows both radios has to make two round trips and stitch two separate dictionaries together. Add a single status query that returns both radios in one response, shaped like the existing ones. It should always carry a WiGig entry, even when the WiGig read itself fails.

Today the agent exposes GetNFCRadioStatus and GetWiGiGRadioStatus as separate calls. Each one builds its own RadioStatusDictionary through GetRadioStatusResponseObject. The result holds one KeyValueList with one item, keyed by the radio type string ("NFC-Radio-Status" or "WiGig-Radio-Status"), and its value is the status descriptor or NO_CAPABILITY. The request handler calls each getter on its own. A consumer that wants the whole radio picture therefore sends two requests and gets two dictionaries to reconcile. The getters already do all the work, so what is missing is a way to put their answers together.

I will add one public getter that calls both existing getters and merges their answers. I prefer this to copying the NFC and WiGig reading logic into a third method. GetWiGiGRadioStatus has fiddly init and uninit handling around SysInitializeWiGiG and SysUnitializeWiGiG, and duplicating it would invite drift. Reusing the getters means the combined answer uses exactly the descriptors and the NO_CAPABILITY fallback that the single calls use. The merge goes in a small private helper next to GetNetworkTaskResponseObject, because it works at the level of the serialised dictionary shape, just as the other response builders do.

The shape of the merged answer matters. GetRadioCommand reads only Items[0].Item when it parses requests, so the established convention seems to be one KeyValueList holding every key. The helper therefore flattens every item from every input into a single KeyValueList rather than appending whole lists side by side. It skips null responses and null lists, which keeps it safe when a getter hands back nothing.

There is one real edge case. GetWiGiGRadioStatus catches exceptions, logs them and returns null. Merged naively, the combined answer would then silently lack a WiGig key. A panel would probably read that as a broken response rather than as "no capability". So when the WiGig answer is null, the new getter substitutes the response that GetRadioStatusResponseObject builds for MethodGetStatus with NoCapability and RadioTypeWiGiG. That matches what the single getter reports when the status is not a valid descriptor. NFC has no such null path beyond the builder's own catch, so I leave it alone. The existing getters, setters and OpenWinNetworkSharingCenter stay untouched. The request handler still has to route a new request type to this method, and that belongs in the calling code.

Take a device where the NFC read returns a valid status and SysInitializeWiGiG fails. The WiGig getter then looks up status 2, which probably maps to some descriptor in DeviceRadioConstants. Today the caller gets two dictionaries, each with one item. With the new getter it gets one dictionary with one list and two items: "NFC-Radio-Status" with the NFC descriptor, then "WiGig-Radio-Status" with whatever status 2 maps to. If the WiGig path throws, the second item reads NO_CAPABILITY instead of going missing. A test should pin the order (NFC first), the single-list shape, and the NO_CAPABILITY substitution.

@@ -131,6 +131,24 @@
             return radioStatusDictionary;
         }
 
+        /// <summary>
+        ///     Get NFC and WiGiG radio status together in a single response
+        /// </summary>
+        /// <param name="_radioStatusRequest">Radio keyvalue request from Agent (unused).</param>
+        /// <returns>A RadioStatusDictionary holding one item per radio type</returns>
+        public RadioStatusDictionary GetAllRadioStatus(RadioStatusDictionary _radioStatusRequest = null)
+        {
+            RadioStatusDictionary nfcStatus = GetNFCRadioStatus(_radioStatusRequest);
+            RadioStatusDictionary wigigStatus = GetWiGiGRadioStatus(_radioStatusRequest);
+
+            if (wigigStatus == null) ///WiGiG query failed, report it as not capable
+            {
+                wigigStatus = GetRadioStatusResponseObject(MethodGetStatus, NoCapability, RadioTypeWiGiG);
+            }
+
+            return MergeRadioStatusResponses(nfcStatus, wigigStatus);
+        }
+
         public RadioStatusDictionary SetWiGiGRadioStatus(RadioStatusDictionary _radioStatusRequest)
         {
             RadioStatusDictionary radioStatusDictionary = null;
@@ -301,6 +319,34 @@
             catch (Exception)
             {
             }
+            return radioStatusDictionaryObj;
+        }
+
+        /// <summary>
+        ///     Merge the items of several radio responses into a single KeyValueList
+        /// </summary>
+        /// <param name="responses">Radio responses to merge, null entries are skipped</param>
+        /// <returns>A RadioStatusDictionary object</returns>
+        private RadioStatusDictionary MergeRadioStatusResponses(params RadioStatusDictionary[] responses)
+        {
+            RadioStatusDictionary radioStatusDictionaryObj = new RadioStatusDictionary();
+            RadioStatusDictionaryKeyValueList radiostatuskeyvalue = new RadioStatusDictionaryKeyValueList();
+
+            foreach (RadioStatusDictionary response in responses)
+            {
+                if (response != null && response.Items != null)
+                {
+                    foreach (RadioStatusDictionaryKeyValueList kvList in response.Items)
+                    {
+                        if (kvList != null && kvList.Item != null)
+                        {
+                            radiostatuskeyvalue.Item.AddRange(kvList.Item);
+                        }
+                    }
+                }
+            }
+
+            radioStatusDictionaryObj.Items.Add(radiostatuskeyvalue);
             return radioStatusDictionaryObj;
         }
     }
